The Unavailable Zones page is fixed once it opens. Turning the restricted zones on or off afterwards changes the flag but not the list, so a page opened without them stays empty there. On a site with many zones there is also no way to narrow the page to the few a user is looking for.

Let the page respond while it is open: the restricted list should follow its flag, and text typed by the user should narrow both lists by display text, ignoring case. Blank text shows everything. What the page shows on opening, and its sort order, must stay as they are.

The page decides everything in its constructor. It sorts the unavailable zones into one collection, and then either fills RestrictedZones from the available zones whose IsRestricted is set, or leaves that collection empty. After that nothing touches either list. The ShowRestrictedZones setter is public and raises PropertyChanged, so it looks like a live switch, but its own comment admits that RestrictedZones stays as it was built.

The cause is that the flag is only consulted at one moment. The branch on _showRestrictedZones runs while the page is being constructed, and when the flag is false the restricted zones are never read at all. A later change to true therefore has nothing to draw on. The same shape blocks any narrowing by text: the two observable collections are both the data and the display, so taking a zone out of view would mean losing it.

So I separate what the page knows from what it shows. Two private lists hold all unavailable zones and all restricted zones, sorted exactly as today, and the two public collections become views over them. Once the full lists exist, the flag and the typed text are both just conditions on what gets copied across, which is why I handle them together rather than as two unrelated mechanisms.

The obvious alternative is to query DisplayItemCache again each time the flag or the text changes. I decide against it. If the cache is rebuilt while the page is open, the restricted list could come from a newer state than the unavailable one, and a zone that has moved between the sets could appear in both or in neither. Today the page is a picture of the moment it opens, and keeping that picture is the smaller change in behaviour. It also means that a keystroke never reaches the cache.

The price is that the restricted zones are now read even when the page opens without them. That is one more pass over AvailableZones at opening, and I accept it because the switch cannot work otherwise. The order of the two reads matters: the existing comment says that reading UnAvailableZones rebuilds the cache if it has not been built yet, so that read stays first, and I extend the comment to say why. Whether AvailableZones triggers the same rebuild on its own still has to be checked, but with this order the answer makes no difference.

Setting the flag also has to move. At present it is assigned before the lists because the branch below reads the backing field. Now the setter itself fills RestrictedZones, so the collection and its source must exist first, or the constructor would fail on a null collection. I assign the flag last and let the setter do the initial fill, which leaves one path for the constructor and for later changes. The setter still raises PropertyChanged on every assignment, as it does now.

I refill the existing collections instead of assigning new ones. ContentView already has this object as its DataContext before the lists are built, and nothing in the constructor announces a replaced collection, whereas an ObservableCollection reports its own clears and adds. Changing the flag refills only the restricted list, so the unavailable list is not disturbed by a switch that has nothing to do with it. A change of text refills both.

For the text I add a ZoneFilterText property that the view can bind to an input box. A match means that the display text contains the typed text, compared with CurrentCultureIgnoreCase, the same rule the sort uses, so the page treats case in one way throughout. The property returns what was typed, spaces included, because a two-way binding that trimmed its value could fight the user in the middle of a word. Trimming happens only at the comparison. Null is stored as an empty string, and assigning the text already held does nothing, which avoids a needless clear and refill.

Take unavailable zones "Dock", "archive 2" and "Cold Store B", with available restricted zones "cold vault" and "Cage 1", and open the page with false. Under the present lines UnavailableZones holds archive 2, Cold Store B, Dock, and RestrictedZones is empty. Setting ShowRestrictedZones to true leaves it empty. Under the new lines the opening state is identical, but the same assignment fills RestrictedZones with Cage 1 and cold vault, and setting the flag back to false empties it again.

Carry on from there with the flag on and type " cold ". The unavailable list becomes just Cold Store B and the restricted list just cold vault, since the spaces at the ends are ignored and case does not count. Clearing the text brings all three and both back in their sorted order, because the copy runs through the full lists from the start. With the flag off, the same text leaves the restricted list empty: the flag wins over the filter, and turning it on later applies the text already in place.

Some edges need care. A zone without display text sorts without trouble today, so the filter must not fail on one: blank text keeps it, and any other text leaves it out. Text that matches nothing gives two empty collections, never null. The command that opens this page passes the negation of its _restrictedZonesAreAvailable field as the only argument; the constructor signature is unchanged, so that call gets the same opening page as before. The view probably still needs an input for the text and a control for the flag, and that belongs with the view.

A test should pin the opening contents and order for both constructor values, the restricted list following the flag in both directions, and the filter across both lists with mixed case, surrounding spaces, null and a zone whose display text is null. It should also hold on to the collection objects from before a change and check that the same objects carry the new contents, since a bound view relies on that. Finally, it should check that flipping the flag raises no collection change on UnavailableZones.

@@ -1,13 +1,15 @@
 /*
  * Builds a content-only page from DisplayItemCache. It lists storage zones that are unavailable
  * and, when asked, available zones flagged as restricted. Both lists are sorted by display text,
- * ignoring case in the current culture, and are filled once in the constructor. The close
- * command's completion asks for the page to be closed.
+ * ignoring case in the current culture. The zones are read once, in the constructor; after that
+ * ShowRestrictedZones and ZoneFilterText decide which of them are listed while the page is open.
+ * The close command's completion asks for the page to be closed.
  */
 using MeldaRix.Lorroro.Analytics;
 using System;
 
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Linq;
@@ -16,7 +18,12 @@
 {
     public class UnavailableZonesViewModel : UmtViewModelBase
     {
+        // Every zone the page can list, sorted, as the cache had it when the page was built.
+        readonly List<DisplayZone> _allUnavailableZones;
+        readonly List<DisplayZone> _allRestrictedZones;
+
         bool _showRestrictedZones;
+        string _zoneFilterText = string.Empty;
 
         public override string Name
         {
@@ -39,17 +46,18 @@
 
             ContentView = new UnavailableZonesView() { DataContext = this };
 
-            // This is set before the lists are built, because the restricted list below reads the
-            // backing field.
+            // Reading UnAvailableZones rebuilds the cache first if it has not been built yet, so it
+            // is read before AvailableZones.
+            _allUnavailableZones = new List<DisplayZone>(DisplayItemCache.UnAvailableZones.OrderBy(z => z.DisplayText, StringComparer.CurrentCultureIgnoreCase));
+            // Restricted zones come from the available set, not the unavailable one. They are read
+            // even when they are not shown, so that they can be turned on later.
+            _allRestrictedZones = new List<DisplayZone>(DisplayItemCache.AvailableZones.Where(z => z.IsRestricted).OrderBy(z => z.DisplayText, StringComparer.CurrentCultureIgnoreCase));
+
+            UnavailableZones = new ObservableCollection<DisplayZone>(_allUnavailableZones);
+            RestrictedZones = new ObservableCollection<DisplayZone>();
+            // This is set after the lists are built, because the setter fills RestrictedZones. When
+            // they are not shown, the list is empty rather than null.
             ShowRestrictedZones = showRestrictedZones;
-            // Reading UnAvailableZones rebuilds the cache first if it has not been built yet.
-            UnavailableZones = new ObservableCollection<DisplayZone>(DisplayItemCache.UnAvailableZones.OrderBy(z => z.DisplayText, StringComparer.CurrentCultureIgnoreCase));
-            // Restricted zones come from the available set, not the unavailable one; when they are
-            // not shown, the list is empty rather than null.
-            if (_showRestrictedZones)
-                RestrictedZones = new ObservableCollection<DisplayZone>(DisplayItemCache.AvailableZones.Where(z => z.IsRestricted).OrderBy(z => z.DisplayText, StringComparer.CurrentCultureIgnoreCase));
-            else
-                RestrictedZones = new ObservableCollection<DisplayZone>();
         }
 
         public UmtCommand CloseCommand { get; private set; }
@@ -63,10 +71,28 @@
             get { return _showRestrictedZones; }
             set
             {
-                // Changing the flag later raises PropertyChanged but leaves RestrictedZones as it
-                // was built in the constructor.
                 _showRestrictedZones = value;
+                FillRestrictedZones();
                 OnPropertyChanged("ShowRestrictedZones");
+            }
+        }
+
+        /// <summary>
+        /// Narrows both lists to zones whose display text contains this text. Blank shows all.
+        /// </summary>
+        public string ZoneFilterText
+        {
+            get { return _zoneFilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _zoneFilterText)
+                    return;
+
+                _zoneFilterText = text;
+                FillZones(UnavailableZones, _allUnavailableZones);
+                FillRestrictedZones();
+                OnPropertyChanged("ZoneFilterText");
             }
         }
 
@@ -116,6 +142,28 @@
             get { return null; }
         }
 
+        // Zone lists
+        void FillRestrictedZones()
+        {
+            FillZones(RestrictedZones, _showRestrictedZones ? _allRestrictedZones : Enumerable.Empty<DisplayZone>());
+        }
+
+        // The collection is refilled in place, so that a view bound to it sees the change.
+        void FillZones(ObservableCollection<DisplayZone> target, IEnumerable<DisplayZone> source)
+        {
+            target.Clear();
+            foreach (DisplayZone zone in source.Where(z => MatchesFilter(z)))
+                target.Add(zone);
+        }
+
+        bool MatchesFilter(DisplayZone zone)
+        {
+            string text = _zoneFilterText.Trim();
+            // A blank filter keeps every zone, even one that has no display text.
+            return text.Length == 0
+                || (zone.DisplayText != null && zone.DisplayText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         /// <summary>
         /// Selecting a navigation item only unloads this page's content.
         /// </summary>
